In trigger markup, recent-filter lists and filter popups are each controlled by two separate attributes: the column list and the general list, their two counts, and the checked and plain popups. Setting only one leaves the other unchanged, with no sign of the mismatch.

Please let DataControlBaseTriggerExtension accept one attribute per pair: AllowAllMRUFilterLists, AllMRUFilterListCounts and ShowAllTableValuesInAllFilterPopups. Assigning one should set both members. Reading it should give the shared value, or null when the two differ, and assigning null should change nothing. The existing attributes must keep working exactly as they do.

Every property on DataControlBaseTriggerExtension is a thin wrapper: the getter calls the generic GetValue with one dependency property and typeof(DataControlBase), and the setter hands the value to SetValue under the same key. MRUColumnFilterListCount and MRUFilterListCount show this side by side. Both are int, both sit in the "Options Filter" category, and each touches only its own key. ShowAllTableValuesInCheckedFilterPopup and ShowAllTableValuesInFilterPopup have the same relationship with Boolean values.

That one-to-one mapping is right for unrelated options, but it is awkward for these pairs. Someone writing a trigger to limit recent filters usually means all recent filters, and has to remember that two attributes exist and give both the same value. If one is forgotten, nothing complains, because each wrapper knows only its own key. The same applies to AllowMRUFilterList and the property behind AllowColumnMRUFilterListProperty.

I want one shorthand per pair that writes both keys. The alternative the present code suggests is to make an existing setter, say MRUFilterListCount, also write the column key. I reject that because markup that sets only the general count today would suddenly change the column count too. The existing wrappers have to stay narrow, so the broader meaning needs its own names: AllowAllMRUFilterLists, AllMRUFilterListCounts and ShowAllTableValuesInAllFilterPopups. I avoid a bare plural such as AllowMRUFilterLists, since one trailing letter is too easy to misread next to AllowMRUFilterList.

Take MRUFilterListCount set to 5 on a fresh extension. The present setter calls SetValue once, with MRUFilterListCountProperty and 5, and MRUColumnFilterListCountProperty is not written. Covering both takes a second assignment. With the shorthand, setting AllMRUFilterListCounts to 5 makes two SetValue calls, one for each key, both carrying 5. Reading AllMRUFilterListCounts, MRUColumnFilterListCount or MRUFilterListCount afterwards should then give 5.

Reading needs a decision, because the two halves can still be set separately. If MRUColumnFilterListCount is 5 and MRUFilterListCount is 10, no single int describes the pair honestly. Returning the first would hide the second, and combining Booleans with a logical "and" has no sensible counterpart for counts. So the shorthands are nullable: they return the common value when the halves agree and null when they don't. In this example AllMRUFilterListCounts reads as null, while the two narrow properties still read 5 and 10.

A nullable getter means the setter can receive null as well. Passing null on to SetValue under a key whose wrapper is Boolean or int would be wrong, and throwing would make it awkward to copy a value from one extension to another when the source is mixed. Since null means the halves differ, the consistent reading of an assigned null is that there is no common value to apply, so the setter leaves both halves alone. A caller who wants a definite state supplies a definite value.

Setting a shorthand and a narrow attribute together is legitimate, for instance AllowAllMRUFilterLists as False followed by AllowMRUFilterList as True. The shorthand writes False to both keys, then the narrow setter overwrites its own, leaving the column list off and the general list on. In the opposite order the shorthand wins for both. That is simply last assignment wins, and I see no reason for precedence rules that would need state the class deliberately does not keep. The header comment says the classes declare no fields, and that stays true.

The attributes on the new members need care. DXTypedStyleDescription takes an owner type and a single dependency property name, and a shorthand has no single name to give. Naming one half would misdescribe the other, and two members claiming the same name might confuse whatever reads that attribute. I leave it off and keep Category with the identical "Options Filter" text so the entries group with their neighbours. Whether any design-time tooling lists only members carrying that attribute still has to be checked; if it does, the shorthand would probably still work in markup without appearing there.

Serialization is the other attribute question. The narrow properties already hold the full state, so a serializer that also wrote the shorthand would repeat the information, and in a mixed state it would emit a pointless null. Marking the shorthands with DesignerSerializationVisibility.Hidden tells serializers that honour it to skip them, and it does not stop anyone assigning them. System.ComponentModel already supplies Category here, so no further import is needed.

The three members would otherwise repeat the same comparison and null check, so I put those in two private generic helpers constrained to struct. The read helper passes typeof(DataControlBase) exactly as the wrappers do, and compares through Equals because an unconstrained operator is not available on a generic value type. The write helper unwraps the nullable before calling SetValue, so each key receives a plain Boolean or int, as it does from its own wrapper. Each shorthand sits just before the second member of its pair, which keeps related names close together.

GridControlTriggerExtension and TreeListControlTriggerExtension derive from GridDataControlBaseTriggerExtension, and the header comment states that derived trigger extensions reuse the base property set, so they should pick up the shorthands without any work of their own. No existing signature or setter changes, so their current use is unaffected. Two comments do need attention: the header says every property is keyed by its one matching dependency property, and the class summary explains only how to add a wrapper. Both should acknowledge the paired members.

Tests should pin the behaviour per pair. Assigning False to AllowAllMRUFilterLists must make both narrow properties read False, and 5 assigned to AllMRUFilterListCounts must reach both counts. Counts of 5 and 10 must read back as null, and assigning null must leave them at 5 and 10. It is also worth asserting that setting a narrow property alone still leaves its partner untouched, and that a narrow assignment after the shorthand overrides only its own half.

@@ -3,7 +3,9 @@
  * classes, and ties typed style classes to the control types they target. Each property on
  * DataControlBaseTriggerExtension forwards its getter to the generic GetValue helper and its
  * setter to SetValue. Both are keyed by the matching static dependency property on
- * DataControlBase, and the classes declare no fields. Style classes only override GetTargetType to
+ * DataControlBase, and the classes declare no fields. The filter shorthands are the exception to
+ * the one-to-one mapping: each reads and writes two of those dependency properties, so that one
+ * value covers both halves of a pair. Style classes only override GetTargetType to
  * report which control type they apply to. The Grid and DataPresenter classes extend this pattern
  * through inheritance, so derived trigger extensions reuse their base property set unchanged.
  */
@@ -27,6 +29,10 @@
     /// block and change several things together: the dependency property field in both accessors,
     /// the GetValue type argument, the property type and the DXTypedStyleDescription name. Each of
     /// these is written separately, so nothing here keeps them in step.
+    /// The shorthand members are not wrappers. Each stands for two dependency properties of the
+    /// same type and goes through GetPairValue and SetPairValue. They carry no
+    /// DXTypedStyleDescription, because that attribute names a single dependency property, and they
+    /// are hidden from serialization, because the two wrappers already hold the whole state.
     /// </summary>
     public class DataControlBaseTriggerExtension : ControlTriggerExtension {
         #region Properties
@@ -52,6 +58,16 @@
             get { return this.GetValue<Boolean>(DataControlBase.AllowInitiallyFocusedRowProperty, typeof(DataControlBase)); }
             set { SetValue(DataControlBase.AllowInitiallyFocusedRowProperty, value); }
         }
+        /// <summary>
+        /// Shorthand for AllowColumnMRUFilterList and AllowMRUFilterList. Setting it writes both;
+        /// reading it returns their common value, or null when they differ. Setting null leaves
+        /// both unchanged.
+        /// </summary>
+        [Category("Options Filter"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean? AllowAllMRUFilterLists {
+            get { return GetPairValue<Boolean>(DataControlBase.AllowColumnMRUFilterListProperty, DataControlBase.AllowMRUFilterListProperty); }
+            set { SetPairValue<Boolean>(DataControlBase.AllowColumnMRUFilterListProperty, DataControlBase.AllowMRUFilterListProperty, value); }
+        }
         [DXTypedStyleDescription(typeof(DataControlBase), "AllowMRUFilterList"), Category("Options Filter")]
         public Boolean AllowMRUFilterList {
             get { return this.GetValue<Boolean>(DataControlBase.AllowMRUFilterListProperty, typeof(DataControlBase)); }
@@ -241,6 +257,16 @@
             get { return this.GetValue<int>(DataControlBase.MRUColumnFilterListCountProperty, typeof(DataControlBase)); }
             set { SetValue(DataControlBase.MRUColumnFilterListCountProperty, value); }
         }
+        /// <summary>
+        /// Shorthand for MRUColumnFilterListCount and MRUFilterListCount. Setting it gives both the
+        /// same count; reading it returns their common count, or null when they differ. Setting
+        /// null leaves both unchanged.
+        /// </summary>
+        [Category("Options Filter"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? AllMRUFilterListCounts {
+            get { return GetPairValue<int>(DataControlBase.MRUColumnFilterListCountProperty, DataControlBase.MRUFilterListCountProperty); }
+            set { SetPairValue<int>(DataControlBase.MRUColumnFilterListCountProperty, DataControlBase.MRUFilterListCountProperty, value); }
+        }
         [DXTypedStyleDescription(typeof(DataControlBase), "MRUFilterListCount"), Category("Options Filter")]
         public int MRUFilterListCount {
             get { return this.GetValue<int>(DataControlBase.MRUFilterListCountProperty, typeof(DataControlBase)); }
@@ -266,6 +292,16 @@
             get { return this.GetValue<Boolean>(DataControlBase.ShowAllTableValuesInCheckedFilterPopupProperty, typeof(DataControlBase)); }
             set { SetValue(DataControlBase.ShowAllTableValuesInCheckedFilterPopupProperty, value); }
         }
+        /// <summary>
+        /// Shorthand for ShowAllTableValuesInCheckedFilterPopup and ShowAllTableValuesInFilterPopup.
+        /// Setting it writes both; reading it returns their common value, or null when they differ.
+        /// Setting null leaves both unchanged.
+        /// </summary>
+        [Category("Options Filter"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean? ShowAllTableValuesInAllFilterPopups {
+            get { return GetPairValue<Boolean>(DataControlBase.ShowAllTableValuesInCheckedFilterPopupProperty, DataControlBase.ShowAllTableValuesInFilterPopupProperty); }
+            set { SetPairValue<Boolean>(DataControlBase.ShowAllTableValuesInCheckedFilterPopupProperty, DataControlBase.ShowAllTableValuesInFilterPopupProperty, value); }
+        }
         [DXTypedStyleDescription(typeof(DataControlBase), "ShowAllTableValuesInFilterPopup"), Category("Options Filter")]
         public Boolean ShowAllTableValuesInFilterPopup {
             get { return this.GetValue<Boolean>(DataControlBase.ShowAllTableValuesInFilterPopupProperty, typeof(DataControlBase)); }
@@ -325,6 +361,27 @@
         public DetailDescriptorBase OwnerDetailDescriptor {
             get { return this.GetValue<DetailDescriptorBase>(DataControlBase.OwnerDetailDescriptorProperty, typeof(DataControlBase)); }
             set { SetValue(DataControlBase.OwnerDetailDescriptorProperty, value); }
+        }
+        #endregion
+        #region Pair helpers
+        /// <summary>
+        /// Reads two dependency properties of the same value type and returns their common value, or
+        /// null when the two values differ.
+        /// </summary>
+        private T? GetPairValue<T>(DependencyProperty first, DependencyProperty second) where T : struct {
+            T firstValue = this.GetValue<T>(first, typeof(DataControlBase));
+            T secondValue = this.GetValue<T>(second, typeof(DataControlBase));
+            return firstValue.Equals(secondValue) ? firstValue : (T?)null;
+        }
+        /// <summary>
+        /// Writes one value to two dependency properties. Null is what GetPairValue returns for
+        /// differing values, so there is no common value to apply and neither property is written.
+        /// </summary>
+        private void SetPairValue<T>(DependencyProperty first, DependencyProperty second, T? value) where T : struct {
+            if(!value.HasValue)
+                return;
+            SetValue(first, value.Value);
+            SetValue(second, value.Value);
         }
         #endregion
     }
